The crafting-material panel in the costume buy view breaks when a costume needs more materials than the panel has slots. Filling the extra material runs past the end of the slot arrays. The rest of the buy view is then never set up: the craft flag, the error text and the buy buttons. If the panel has more than four slots, a costume that uses four or more keeps leftover entries from the previously selected costume. Every required material should still count toward whether crafting is possible. The panel should show as many materials as it has room for and clear every slot it does not use.

NowCostumeWearButton fills the material panel when the selected costume is neither worn nor bought and is not a battle costume. It walks the 26 material indices of the requirement map for nowSelectNumber - 1. For each nonzero requirement it writes into Making_itemSpr[cnt], Making_itemCnt[cnt] and Making_itemLackCnt[cnt], and it counts in bCnt the materials the player has enough of. The counter cnt then moves on to the next slot. Afterwards cnt == bCnt decides buy1Bool, and a second loop clears the remaining slots.

This has two weaknesses, and both come from treating "materials required" and "slots on screen" as the same number. First, nothing stops cnt from reaching the length of the slot arrays. The comment above the loop only states that the arrays must be large enough. If a costume's data lists more materials than the panel holds, the next write throws IndexOutOfRangeException. The lines after the loop then never run: the buy1Bool assignment, mk_money_buyErr, CostumeBuyButton(0, ...), the currency branch and CostumeBuyTypeButton. The view is left half-updated with whatever the previous costume had set.

Second, the clearing loop sits behind if (cnt < 4) but runs up to Making_itemSpr.Length. With four slots the guard changes nothing. With more than four, a costume that uses four or more skips clearing altogether, so slots at and beyond cnt keep the sprite, count text and lack label of the costume selected before. The clearing loop also bounds itself by Making_itemSpr.Length alone while it indexes Making_itemCnt and Making_itemLackCnt too. The three arrays are assumed to match without any check.

Here is what I want. Every required material still counts toward cnt and bCnt, so the craft check stays exact. The player cannot craft while short of a material that simply has no slot to show it. Only as many materials are displayed as there are slots, and everything from cnt to the last slot is cleared every time. The slot count is the smallest length of the three arrays, because a slot is only usable when all three have an entry for it. I compute it with Math.Min from System, which the file already imports. I compute it inside the crafting branch, right next to cnt, because that is the only path that touches these arrays. The worn and bought paths then do not start reading them.

Inside the loop I read cCount and the owned amount from userData13 first and decide sufficiency before anything touches a slot. bCnt goes up whether or not the material gets a slot. If cnt has already reached the slot count, I advance cnt and continue with the next material index. Otherwise the display code runs as before. The branch that hides the lack label reuses the sufficiency result instead of comparing a second time. The branch that shows "-N" and the final cnt++ stay as they are. Reading both values before looking up the sprite name changes nothing, since none of these reads has side effects on the panel.

I also considered capping cnt itself at the slot count. That would make cnt == bCnt true for a costume whose unshown materials are missing, which would wrongly allow crafting. I also thought about keeping the existing cnt < 4 guard and just widening it, but the hard-coded four has no link to the arrays. A clearing loop that always runs from cnt to the slot count is simpler and covers every size.

For example, take four slots and a costume that needs five materials, the player owning enough of all of them. Today the fifth material writes Making_itemSpr[4] and throws, and the craft button is never refreshed. Afterwards all five are checked, so cnt is 5 and bCnt is 5. The first four are shown, buy1Bool becomes true, and the clearing loop from 5 to 4 does nothing. If the player lacks the fifth material, bCnt is 4, cnt is 5, and crafting stays unavailable even though the missing material is not on screen.

Now take six slots, a previous costume that used five, and a new costume that uses four. Today cnt is 4, the cnt < 4 guard fails, and slot 4 keeps the old material sprite and count. Afterwards the clearing loop runs for i equal to 4 and 5 and resets both slots to "No", empty text and a hidden lack label. With four slots and two materials, both versions clear slots 2 and 3 in the same way.

Callers keep what they get today. getMkKeyValue is assigned exactly as before, so the code that later iterates getMkKeyValue[n - 1] for the craft purchase sees the same map. buy1Bool is decided by the same cnt == bCnt rule, and cnt now always equals the number of required materials. The comment above the loop, which claimed the arrays must cover every material, becomes false. I rewrite it, along with the clearing comment and the method summary, which gains a sentence on how materials are shown.

A test should pin three things down. First, a requirement with more materials than slots runs without an exception and still sets buy1Bool from all materials. Second, a shortage in a material past the last slot keeps buy1Bool false. Third, after switching from a costume that uses more slots to one that uses fewer, every slot from cnt onward is reset whatever the slot count is, including counts above four.

@@ -596,7 +596,8 @@
 	/// <summary>
 	/// Three states. If the selected costume is worn, it shows release, hide and wear. If it is not
 	/// bought, it shows buy options. If it is bought but not worn, it shows wear only as active.
-	/// Requires nowSelectNumber &gt;= 1.
+	/// For crafting, every required material is checked, but only as many are shown as the
+	/// material slots hold. Requires nowSelectNumber &gt;= 1.
 	/// </summary>
 	public void NowCostumeWearButton(bool buyState)
 	{
@@ -646,34 +647,44 @@
 				// Crafting is allowed only when the two match, which includes when no material is
 				// required.
 				int cnt = 0;
+				// Number of material display slots; a slot needs an entry in all three arrays.
+				int slotCnt = Math.Min(this.Making_itemSpr.Length, Math.Min(this.Making_itemCnt.Length, this.Making_itemLackCnt.Length));
 				if(this.getMkKeyValue != null)
 				{
 					if(this.getMkKeyValue[this.nowSelectNumber - 1] != null)
 					{
-						// Each required material takes the next display slot. Making_itemSpr,
-						// Making_itemCnt and Making_itemLackCnt must have at least as many entries
-						// as required materials.
+						// Each required material takes the next display slot while one is left.
+						// Materials beyond the last slot are still checked for the craft, but are
+						// not shown.
 						for (int s = 0; s < 26; s++)
 						{
 							if (this.getMkKeyValue[this.nowSelectNumber - 1][s] != 0)
 							{
+								long cCount = this.getMkKeyValue[this.nowSelectNumber - 1][s];
+
+								// userData13 slot s holds the owned count of material s.
+								long saveS_iv = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData13", s));
+
+								bool enough = cCount <= saveS_iv;
+								if (enough)
+									bCnt++;
+
+								if (cnt >= slotCnt)
+								{
+									cnt++;
+									continue;
+								}
+
 								string ivS = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mkSpr_list")[s];
 								this.Making_itemSpr[cnt].spriteName = ivS;
 								this.Making_itemSpr[cnt].MakePixelPerfect();
 
-								long cCount = this.getMkKeyValue[this.nowSelectNumber - 1][s];
-
 								GameManager.StringBuilderRemove();
 								this.Making_itemCnt[cnt].text = GameManager.sb.Append("x").Append(cCount).ToString();
 
-								// userData13 slot s holds the owned count of material s.
-								long saveS_iv = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData13", s));
-
-								if (cCount <= saveS_iv)
+								if (enough)
 								{
 									NGUITools.SetActive(this.Making_itemLackCnt[cnt].gameObject, false);
-
-									bCnt++;
 								}
 								else
 								{
@@ -702,15 +713,12 @@
 					this.mk_money_buyErr.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[346];
 				}
 
-				// Unused material slots are cleared only when fewer than four are used.
-				if (cnt < 4)
-				{
-					for (int i = cnt; i < this.Making_itemSpr.Length; i++)
-					{
-						this.Making_itemSpr[i].spriteName = "No";
-						this.Making_itemCnt[i].text = string.Empty;
-						NGUITools.SetActive(this.Making_itemLackCnt[i].gameObject, false);
-					}
+				// Every display slot past the last used one is cleared, however many are used.
+				for (int i = cnt; i < slotCnt; i++)
+				{
+					this.Making_itemSpr[i].spriteName = "No";
+					this.Making_itemCnt[i].text = string.Empty;
+					NGUITools.SetActive(this.Making_itemLackCnt[i].gameObject, false);
 				}
 				this.CostumeBuyButton(0, this.buy1Bool);
 
